The document filter has a separate criterion for each of the five numbered text fields, so a caller that holds the field number as a value must branch over all five itself. Let callers choose the text field by number, rejecting numbers outside one to five, without breaking existing filter implementations.

Each numbered text field has its own method taking one string, such as ByTextField1 and ByTextField2. That reads well when the field is known while writing the code. When the number arrives as data, for instance from a search form or a grid column, nothing on the filter accepts it, and each such caller has to carry its own five-way branch. Those branches can drift apart, and one with no fallback would silently leave the criterion out and return too many documents.

The obvious place for this is another interface member, but that would oblige every implementation of IFilterDocumentDb to grow a method whose body is the same everywhere. The choice of field needs nothing beyond the five existing methods, so I prefer an extension method in the same namespace, which forwards to the matching one. The query logic stays where it is, and the result is still an IFilterDocumentDb, so chaining continues. Providers and repositories take an Action<IFilterDocumentDb>, so the new call works inside those lambdas, provided the calling file imports the namespace.

Today a caller with field number 2 and text "A12" must work out for itself that ByTextField2("A12") is the right call. With the new method it passes 2 and "A12", and exactly that call is made. Passing 0 or 6 throws ArgumentOutOfRangeException carrying the parameter name and the rejected number. I choose the exception over returning the filter untouched because a dropped criterion widens the result without any sign. The text goes through as given, null included, so its treatment remains the business of the numbered methods.

A test should use a recording filter and check that each number from 1 to 5 reaches its own method once with the same text, that the returned object is the one this method returned, and that 0 and 6 throw without touching the filter. The comment above the numbered methods should also point to the new choice, since readers will look there first.

@@ -100,7 +100,8 @@
         IFilterDocumentDb BySentDateRange(string dateRange);
 
         /// <summary>
-        /// Five numbered text fields each get their own method, taking one string.
+        /// Five numbered text fields each get their own method, taking one string. When the number
+        /// is only known at run time, use the ByTextField extension method.
         /// </summary>
         IFilterDocumentDb ByTextField1(string text);
         IFilterDocumentDb ByTextField2(string text);
@@ -119,4 +120,23 @@
         /// </summary>
         IFilterDocumentDb ByDownloadedDocumentInFormats(string[] exportFormats);
     }
+
+    public static class FilterDocumentDbExtensions
+    {
+        /// <summary>
+        /// Filters by the text field with the given number, from 1 to 5.
+        /// </summary>
+        public static IFilterDocumentDb ByTextField(this IFilterDocumentDb filter, int fieldNumber, string text)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return filter.ByTextField1(text);
+                case 2: return filter.ByTextField2(text);
+                case 3: return filter.ByTextField3(text);
+                case 4: return filter.ByTextField4(text);
+                case 5: return filter.ByTextField5(text);
+                default: throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Text field number must be between 1 and 5.");
+            }
+        }
+    }
 }
